`CutPoint` thins archive points but loses information about their state. A bad-quality point, or one from another session, can disappear when it falls inside a thinning window, so the result looks like continuous good data. The last point of a window can also come out twice. And a final point that shares its time with the previous one is dropped even when its quality or session differs.

Every change of quality or session should survive thinning, and no point should be repeated. Data with frequent state changes may therefore return more points. Spacing rules and the signature stay as they are.

I start from what thinning is supposed to promise. `CutPoint` walks the array, adds the current point, and opens a window when the next point is close enough and has the same quality and the same session flag. From the window it keeps the extremes, then moves on to the window's last point. A reader of the result should be able to trust that whatever lies between two kept points is unremarkable.

The test that opens a window honours that. It compares `nextTime - curTime` with `PointWithoutDataTime` and also compares `GoodQuality` and `LastSession` of the two neighbours. The search for the window's end does not. It assigns `findGoodQuality` and `findLastSession` on every step, and its comment says that interval and quality are checked, but the condition that follows looks only at the two time differences. So the state of the first pair decides for the whole window, and a change from the third point onwards goes unnoticed.

An example makes this concrete. I take a threshold of one minute and six points ten seconds apart with values 5, 7, 6, 6, 9, 8, where only the third point has bad quality. The window opens at the first point, because 5 and 7 are both good. No time difference exceeds a minute, so `find_to` stays at its initial `Values.Length - 2`, which is index 4. The smallest value is the start and the largest is 9 at index 4. The bad 6 is neither, so it is gone.

The same example shows a second fault. The largest value sits at `find_to`, and the present code appends it as an extreme. Then `i2` is set to `find_to - 1`, the loop increment lands on `find_to`, and the next step appends the same point as its current value. The present result is 5, 9, 9, 8: the bad point is missing and the 9 is there twice. It doesn't need mixed quality to happen. Four good points 1, 2, 3, 4 at the same spacing give 1, 3, 3, 4, so any steadily rising or falling stretch is affected.

The third gap is at the tail. The final input point is appended only if its time differs from the time of the last kept point. If the last two points carry the same timestamp and the second one is bad, the result ends on a good point and the transition is lost. That is the same loss as inside a window, so fixing only the window search would leave the promise half kept.

For the window search I want one definition of "same state" that both the opening test and the end search use. Two separate comparisons could drift apart, and today the end search does not compare state at all. `IsSameState` compares `GoodQuality` and `LastSession` of two points and nothing else, which is exactly what the opening test compares today. With it in place, the cached booleans for the current and next point have no purpose, and I drop them along with the lines that keep them up to date.

The end search becomes `FindWindowEnd`. I keep the time rules exactly as they stand: if the point at `k` lies more than the threshold after the start, or the gap to the following point is larger than the threshold, the window ends at `k - 1`. The gap case is slightly cautious, since the point at `k` is itself still close to the start, but it only costs an occasional extra point. Nobody is asking for different spacing, so I leave it alone. After the time test comes the new one: if the point at `k + 1` differs in state from the start, the window ends at `k`.

That order and those two different return values matter. When the state changes, the point at `k` has already been accepted as belonging to the window, so it should be its end. The next step then adds it as the current point, compares it with its neighbour, finds a different state and opens no window. The neighbour is added on the step after that, or by the tail handling if it is the final input point. Both sides of every transition are therefore kept, without any special insertion of boundary points.

The other route would be to leave the window alone and append bad points found inside it, next to the extremes. I don't like that. The smallest and largest values would still be picked across good and bad points together, so a zero recorded during a failure could displace the real minimum. It would also need extra ordering logic to keep the result in time order. Ending the window at the change means extremes are only ever compared among points of one state.

For the duplicate, the right place to act is where the extremes are appended. The window start is already in the output, and the existing checks against `tempIndex` cover it. The window end is added by the next step whenever the window is longer than one point, and when it is only one point it equals the start. So an extreme that falls on `find_to` can always be skipped. The three branches reduce to taking the lower and the higher of the two indexes and adding each unless it is the start, the end, or the same index again. Order by index is preserved, and the comment above the extremes has to mention the end as well.

Running the new lines over the first example, the window from index 0 ends at index 1 because index 2 is bad. The 5 and the 7 are kept, the bad 6 is kept with no window opened, and a new window runs from index 3 to index 4. The 9 there is the window end, so it is added once, and the final 8 follows. The result is 5, 7, 6, 6, 9, 8, with the third point still bad. The rising example gives 1, 3, 4.

That first result is as long as its input, and this is the honest cost. Data whose quality flickers on every point will barely be thinned, because every point is then a transition. I accept that, since those transitions are precisely what should not be hidden. For input with one state throughout, the windows end where they do now, and the only difference in those stretches is the missing repetition.

At the tail I compare the last kept point with the last input point by time and then by state. If the times are equal and the state is the same, the point is still left out as today; if the state differs, it is appended. A same-time point with merely a different value remains dropped, because that is existing behaviour unrelated to quality. The signature of `CutPoint` is untouched. It is probably handed around as a processing function, and whether any consumer quietly compensates for doubled points still has to be checked.

Tests should pin the two sequences above exactly, comparing value, time and quality instead of only the count. I would add a session change in the middle of a window, a pair of equal timestamps at the end with differing quality and again with equal quality, and a uniformly good series with an interior peak and dip to show that both extremes still appear once and in time order. A series longer than one window, and one with a gap above the threshold, would guard the time rules that I moved into `FindWindowEnd`.

@@ -794,6 +794,42 @@
 			РазныеДанные // Найденные данные разные - ищем конец окна
 		}
 
+		/// <summary>
+		/// Проверяет, что у точек одинаковое качество и признак сеанса
+		/// </summary>
+		private static bool IsSameState(PinValue first, PinValue second)
+		{
+			return first.GoodQuality == second.GoodQuality && first.LastSession == second.LastSession;
+		}
+
+		/// <summary>
+		/// Возвращает индекс последней точки окна, начатого в точке start
+		/// </summary>
+		private static int FindWindowEnd(PinValue[] Values, int start, double window)
+		{
+			double startTime = Values[start].Time.ToOADate();
+			double curTime = startTime;
+			for (int k = start; k < Values.Length - 1; k++)
+			{
+				double nextTime = Values[k + 1].Time.ToOADate();
+				// Окно исчерпано или перед следующей точкой разрыв в данных
+				if (curTime - startTime > window || nextTime - curTime > window)
+					return k - 1;
+				// Следующая точка уже с другим качеством или из другого сеанса
+				if (!IsSameState(Values[start], Values[k + 1]))
+					return k;
+				curTime = nextTime;
+			}
+			return Values.Length - 2;
+		}
+
+		/// <summary>
+		/// Прореживает точки: от каждого окна остаются первая, последняя, наименьшая и наибольшая.
+		/// Окно не переходит через смену качества или сеанса, поэтому такие смены не теряются
+		/// </summary>
+		/// <param name="Values">Входной массив точек</param>
+		/// <param name="args">args[0]-ширина окна в сутках (double), без нее или при нуле точки не прореживаются</param>
+		/// <returns>Обработанный массив точек</returns>
 		public static PinValue[] CutPoint(PinValue[] Values, object[] args)
 		{
 			try
@@ -824,26 +860,20 @@
 				int tempIndex = 0;
 				PinValue nextVal = Values[0];
 				double nextTime = nextVal.Time.ToOADate();
-				bool nextGoodQuality = nextVal.GoodQuality;
-				bool nextLastSession = nextVal.LastSession;
 				for (; i2 < Values.Length - 1; i2++)
 				{
 					if (state == CutStates.РазныеДанные)
 					{
 						PinValue curVal = nextVal;
 						double curTime = nextTime;
-						bool curGoodQuality = nextGoodQuality;
-						bool curLastSession = nextLastSession;
 
 						nextVal = Values[i2 + 1];
 						nextTime = nextVal.Time.ToOADate();
-						nextGoodQuality = nextVal.GoodQuality;
-						nextLastSession = nextVal.LastSession;
 
 						newPinValues.Add(curVal);
 
-						// проверяем, интервал и качество
-						if (nextTime - curTime < PointWithoutDataTime && curGoodQuality == nextGoodQuality && curLastSession == nextLastSession)
+						// проверяем интервал, качество и сеанс
+						if (nextTime - curTime < PointWithoutDataTime && IsSameState(curVal, nextVal))
 						{
 							tempIndex = i2;
 							state = CutStates.ОдинаковыеДанные;
@@ -853,35 +883,12 @@
 					// запись одинаковых данных.. ищем где они закончаться
 					if (state == CutStates.ОдинаковыеДанные)
 					{
-						int find_to = Values.Length - 2;
-						PinValue findVal = Values[i2];
+						int find_to = FindWindowEnd(Values, i2, PointWithoutDataTime);
 						
-						double findTime = findVal.Time.ToOADate();
-						bool findGoodQuality = findVal.GoodQuality;
-						bool findLastSession = findVal.LastSession;
-
-						double tempTime = Values[tempIndex].Time.ToOADate();
-
-						for (int k = i2; k < Values.Length - 1; k++)
-						{
-							double lastFindTime = findTime;
-							PinValue lastFindVal = Values[k + 1];
-
-							findTime = lastFindVal.Time.ToOADate();
-							findGoodQuality = lastFindVal.GoodQuality;
-							findLastSession = lastFindVal.LastSession;
-
-							// проверяем, интервал и качество
-							if (lastFindTime - tempTime > PointWithoutDataTime || findTime - lastFindTime > PointWithoutDataTime)
-							{
-								find_to = k - 1;
-								break;
-							}
-						}
-
 						// min_index follows the largest value and max_index the smallest. Both
-						// extremes are appended in index order, so the output stays in time order,
-						// and the run start already added is skipped.
+						// extremes are appended in index order, so the output stays in time order.
+						// The run start is already added and the run end is added by the next step,
+						// so neither is appended here.
 						int min_index = i2;
 						int max_index = i2;
 
@@ -903,26 +910,12 @@
 							}
 						}
 
-						if (max_index < min_index)
-						{
-							if (tempIndex != max_index)
-								newPinValues.Add(Values[max_index]);
-							if (max_index != min_index && tempIndex != min_index)
-								newPinValues.Add(Values[min_index]);
-						}
-						else if (max_index > min_index)
-						{
-							if (tempIndex != min_index)
-								newPinValues.Add(Values[min_index]);
-							if (max_index != min_index && tempIndex != max_index)
-								newPinValues.Add(Values[max_index]);
-						}
-						else
-						{
-							// max_index == min_index
-							if (tempIndex != min_index)
-								newPinValues.Add(Values[min_index]);
-						}
+						int first_index = Math.Min(min_index, max_index);
+						int second_index = Math.Max(min_index, max_index);
+						if (first_index != tempIndex && first_index != find_to)
+							newPinValues.Add(Values[first_index]);
+						if (second_index != first_index && second_index != tempIndex && second_index != find_to)
+							newPinValues.Add(Values[second_index]);
 
 						state = CutStates.РазныеДанные;
 
@@ -933,15 +926,16 @@
 							i2 = find_to - 1;
 							nextVal = Values[i2 + 1];
 							nextTime = nextVal.Time.ToOADate();
-							nextGoodQuality = nextVal.GoodQuality;
-							nextLastSession = nextVal.LastSession;
 						}
 					}
 				}
 
-				// The last input point is always kept, unless the output already ends at its time.
-				if (newPinValues[newPinValues.Count - 1].Time != Values[Values.Length - 1].Time)
-					newPinValues.Add(Values[Values.Length - 1]);
+				// The last input point is always kept, unless the output already ends at its time
+				// with the same quality and session.
+				PinValue lastAdded = newPinValues[newPinValues.Count - 1];
+				PinValue lastVal = Values[Values.Length - 1];
+				if (lastAdded.Time != lastVal.Time || !IsSameState(lastAdded, lastVal))
+					newPinValues.Add(lastVal);
 
 				return newPinValues.ToArray();
 			}
